The trace written by the FDT translation server is misleading. For five of its six answered requests it says the server is calling a client method whose name ends in Request, while the method it actually calls ends in Response. Only the connect response is traced correctly. The cause is that the same exchange is written out by hand six times.

Please rewrite the answered requests so the exchange is described once and the trace always names the client call really made. Replies, statuses, the unsupported warning, the order of steps and the abort behaviour must stay as they are.

Each of the six answered handlers follows the same sequence. It traces the entry with the request id and the parameters, builds a response object, traces the upcoming client call, calls the client with CoDIAException.Success, and traces normal termination. The only real differences are the name of the operation, how the response is built and which client method receives it. Everything else is copied text, and the copies have drifted apart.

The drift shows in the trace of the client call. OnConnectResponseRequest announces "Client.OnConnectResponseResponse" and then calls exactly that. OnDisconnectResponseRequest announces "Client.OnDisconnectResponseRequest" but calls OnDisconnectResponseResponse. The transaction response handler and the three request-side handlers make the same slip. In five of six cases the trace therefore names the server's own entry point with a Client prefix, which sends anyone following a conversation between the two sides in the wrong direction.

Correcting five string literals would fix today's symptom in five lines. I don't want to stop there, because the literal and the call would still be two independent statements in six places, and nothing would keep the next copy from drifting again. What deserves a rewrite is the shape of the handlers, so that the sequence exists once and a handler supplies only what is particular to it.

The names help here. Every pair follows one rule: the server method is the operation followed by Request, and the client method is the same operation followed by Response. OnConnectResponse gives OnConnectResponseRequest and OnConnectResponseResponse; ConnectRequest gives ConnectRequestRequest and ConnectRequestResponse. All six pairs fit, so a shared private method, AnswerRequest, can take the operation name and derive both trace names from it. The price is that a text search for a full client trace name no longer lands on a literal. I accept that, because the operation name is still found, and it sits directly above the call it describes.

I considered passing the server name and the client name as two separate strings. That keeps both searchable, but it leaves room for exactly the mistake being corrected: a handler could again pass the Request name twice and nothing would object. With one operation name, the suffixes are decided in a single place. A wrong operation name is still possible, but it would spoil the entry and termination traces as well, which makes it much easier to notice.

The response is built by a delegate and not handed over ready-made, because the order matters. Today the entry trace comes first and parsing follows, so a parser that throws leaves an entry in the trace showing which request it was working on. If the handler parsed before calling the shared method, that entry would be lost. With a Func the parse runs inside AnswerRequest, after the entry trace. The connect case also keeps reading mainPort.UsedCDIProtocol at that moment, not earlier and not from a stored copy.

Sending is a delegate for a similar reason. I write it as a lambda that mentions this.client, and not as a method group taken from this.client. A method group would dereference the field while the arguments are being evaluated, before anything is traced. The lambda reads the field when the reply is sent, which is when the present lines read it. A translator with no client therefore still traces the entry, builds the response, traces the call and only then throws.

The three request-side handlers share one more step: they warn that Communication DTM support is not supported, then answer with null payloads. I give them a thin layer, AnswerUnsupportedRequest, which logs the warning and then creates the empty response inside the same exchange. The warning stays between the entry trace and the client call trace. AbortRequest logs the same sentence, so the text becomes a constant used by both; its wording does not change. AbortRequest itself still traces an abnormal termination, warns and fails through DbC, because it sends no reply and has no place in the shared exchange.

Take a disconnect response with request id 7. Under the present lines the trace shows entry into OnDisconnectResponseRequest with 7 and the parameters, then a call to "Client.OnDisconnectResponseRequest" with 7, Success and the response, and then normal termination. The client really receives OnDisconnectResponseResponse(7, Success, response). Under the new lines the entry, the termination and what the client receives are identical, and the call is traced as "Client.OnDisconnectResponseResponse". That one string is all that differs.

Take a request-side case, TransactionRequestRequest with id 12. Today it warns, builds a TransactionRequestResponseData from two nulls, traces "Client.TransactionRequestRequest" and calls TransactionRequestResponse with 12 and Success. Afterwards the warning and the two nulls are the same, the call reaches the same client method with the same id and status, and the trace says "Client.TransactionRequestResponse". For a connect response the trace text comes out exactly as now, since that handler was already right.

The status needs a little care. The transaction handler keeps it in a local called communicationErrorCode that never holds anything but Success, while the others write the constant twice. In AnswerRequest it is set once, and the same value goes to both the trace and the sender, so the two cannot disagree. The explanation that device errors travel inside the response moves there too, since it applies to every parsed reply and not only to connect and transaction.

Nothing changes for code that uses the class. The port that owns the translator constructs it with its main port, assigns Client and disposes it, and none of those members are touched. The public handler signatures stay too, so the server interface is still satisfied. I give the response type explicitly at each call instead of letting it be inferred, so each handler still states which data type it answers with. The cost is a couple of small delegate objects per request and an extra frame in a stack trace, which should not matter next to XML parsing and tracing.

I leave one related gap alone. When a parser or the client throws, the exception leaves the handler without any termination trace, and that remains so. Having the sequence in one place would make it easy to add later, but it is a separate decision about what an abnormal end should look like in the trace, and mixing it in would blur a rewrite whose only visible effect should be five corrected names.

A test should drive all six handlers with a recording client and check that each reaches its own Response method exactly once, with the given id and CoDIAException.Success. For the request-side handlers it should also check that the payload fields are null, as far as the response types expose them. If the trace can be captured, which still has to be checked, the most valuable assertion is that the traced client name equals the method the recorder saw. A case without a client should still throw when the reply is sent, and AbortRequest should still fail without calling the client.

@@ -5,7 +5,9 @@
  * to the registered client, always with status CoDIAException.Success; communication errors travel
  * inside the response data. The request-side calls only log a warning and answer with empty
  * response data. Both abort entry points fail through DbC and send the client no reply. Client
- * must be set before any callback, because every reply path dereferences it.
+ * must be set before any callback, because every reply path dereferences it. All answered requests
+ * run through AnswerRequest, which fixes the order of the steps and derives the traced names of
+ * the server method and of the client method from one operation name.
  */
 #define CODE_ANALYSIS
 
@@ -23,6 +25,11 @@
     public class FDTCommunicationTranslator : ServiceBase, IFdtCommunicationTranslationServer
     {
         /// <summary>
+        /// Logged for every request-side call, because those calls come from a Communication DTM.
+        /// </summary>
+        private const string NotSupportedMessage = "Communication DTM support for CDI protocol is not supported";
+
+        /// <summary>
         /// Asked for UsedCDIProtocol on each connect response, so the CDI variant is read at call
         /// time.
         /// </summary>
@@ -73,49 +80,28 @@
 
         public void OnConnectResponseRequest(int requestId, OnConnectResponseRequestData parameters)
         {
-            const string CurrentMethod = "OnConnectResponseRequest";
-
-            LogTrace.Communication.Enter(this, CurrentMethod, new object[] { requestId, parameters });
-
             // Only connect parsing needs the protocol variant, because the USB, TCP/IP and FXA291
             // responses carry different attributes.
-            OnConnectResponseResponseData response = Connect.ParseResponse(parameters, this.mainPort.UsedCDIProtocol);
-
-            LogTrace.Communication.Call(this, "Client.OnConnectResponseResponse", new object[] { requestId, CoDIAException.Success, response });
-            // The status passed is always Success; a device-side error reaches the client as the
-            // exception inside response.
-            this.client.OnConnectResponseResponse(requestId, CoDIAException.Success, response);
-
-            LogTrace.Communication.TerminateNormally(this, CurrentMethod);
+            this.AnswerRequest<OnConnectResponseResponseData>(
+                "OnConnectResponse", requestId, parameters,
+                () => Connect.ParseResponse(parameters, this.mainPort.UsedCDIProtocol),
+                (status, response) => this.client.OnConnectResponseResponse(requestId, status, response));
         }
 
         public void OnDisconnectResponseRequest(int requestId, OnDisconnectResponseRequestData parameters)
         {
-            const string CurrentMethod = "OnDisconnectResponseRequest";
-
-            LogTrace.Communication.Enter(this, CurrentMethod, new object[] { requestId, parameters });
-            OnDisconnectResponseResponseData response = Disconnect.ParseResponse(parameters);
-
-            LogTrace.Communication.Call(this, "Client.OnDisconnectResponseRequest", new object[] { requestId, CoDIAException.Success, response });
-            this.client.OnDisconnectResponseResponse(requestId, CoDIAException.Success, response);
-
-            LogTrace.Communication.TerminateNormally(this, CurrentMethod);
+            this.AnswerRequest<OnDisconnectResponseResponseData>(
+                "OnDisconnectResponse", requestId, parameters,
+                () => Disconnect.ParseResponse(parameters),
+                (status, response) => this.client.OnDisconnectResponseResponse(requestId, status, response));
         }
 
         public void OnTransactionResponseRequest(int requestId, OnTransactionResponseRequestData parameters)
         {
-            const string CurrentMethod = "OnTransactionResponseRequest";
-            LogTrace.Communication.Enter(this, CurrentMethod, new object[] { requestId, parameters });
-
-            // Stays Success: DataExchange.ParseResponse returns the parsed data, and any error
-            // goes to the client inside it.
-            CoDIAException communicationErrorCode = CoDIAException.Success;
-            OnTransactionResponseResponseData response = DataExchange.ParseResponse(parameters);
-
-            LogTrace.Communication.Call(this, "Client.OnTransactionResponseRequest", new object[] { requestId, communicationErrorCode, response });
-            this.client.OnTransactionResponseResponse(requestId, communicationErrorCode, response);
-
-            LogTrace.Communication.TerminateNormally(this, CurrentMethod);
+            this.AnswerRequest<OnTransactionResponseResponseData>(
+                "OnTransactionResponse", requestId, parameters,
+                () => DataExchange.ParseResponse(parameters),
+                (status, response) => this.client.OnTransactionResponseResponse(requestId, status, response));
         }
 
         public void OnAbortRequest(int requestId, OnAbortRequestData parameters)
@@ -128,51 +114,30 @@
 
         public void ConnectRequestRequest(int requestId, ConnectRequestRequestData parameters)
         {
-            const string CurrentMethod = "ConnectRequestRequest";
-
-            LogTrace.Communication.Enter(this, CurrentMethod, new object[] { requestId, parameters });
-
-            Log.Warn(this, "Communication DTM support for CDI protocol is not supported");
             // The null payload tells the client that nothing was done for this request, although
             // the status passed is Success.
-            ConnectRequestResponseData response = new ConnectRequestResponseData(null);
-            
-            LogTrace.Communication.Call(this, "Client.ConnectRequestRequest", new object[] { requestId, CoDIAException.Success, response });
-            this.client.ConnectRequestResponse(requestId, CoDIAException.Success, response);
-
-            LogTrace.Communication.TerminateNormally(this, CurrentMethod);
+            this.AnswerUnsupportedRequest<ConnectRequestResponseData>(
+                "ConnectRequest", requestId, parameters,
+                () => new ConnectRequestResponseData(null),
+                (status, response) => this.client.ConnectRequestResponse(requestId, status, response));
         }
 
         public void DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters)
         {
-            const string CurrentMethod = "DisconnectRequestRequest";
-
-            LogTrace.Communication.Enter(this, CurrentMethod, new object[] { requestId, parameters });
-
-            Log.Warn(this, "Communication DTM support for CDI protocol is not supported");
             // Both payload fields are null, for the same reason as in the connect request above.
-            DisconnectRequestResponseData response = new DisconnectRequestResponseData(null, null);
-
-            LogTrace.Communication.Call(this, "Client.DisconnectRequestRequest", new object[] { requestId, CoDIAException.Success, response });
-            this.client.DisconnectRequestResponse(requestId, CoDIAException.Success, response);
-
-            LogTrace.Communication.TerminateNormally(this, CurrentMethod);
+            this.AnswerUnsupportedRequest<DisconnectRequestResponseData>(
+                "DisconnectRequest", requestId, parameters,
+                () => new DisconnectRequestResponseData(null, null),
+                (status, response) => this.client.DisconnectRequestResponse(requestId, status, response));
         }
 
         public void TransactionRequestRequest(int requestId, TransactionRequestRequestData parameters)
         {
-            const string CurrentMethod = "TransactionRequestRequest";
-
-            LogTrace.Communication.Enter(this, CurrentMethod, new object[] { requestId, parameters });
-
-            Log.Warn(this, "Communication DTM support for CDI protocol is not supported");
             // Both payload fields are null, for the same reason as in the connect request above.
-            TransactionRequestResponseData response = new TransactionRequestResponseData(null, null);
-
-            LogTrace.Communication.Call(this, "Client.TransactionRequestRequest", new object[] { requestId, CoDIAException.Success, response });
-            this.client.TransactionRequestResponse(requestId, CoDIAException.Success, response);
-
-            LogTrace.Communication.TerminateNormally(this, CurrentMethod);
+            this.AnswerUnsupportedRequest<TransactionRequestResponseData>(
+                "TransactionRequest", requestId, parameters,
+                () => new TransactionRequestResponseData(null, null),
+                (status, response) => this.client.TransactionRequestResponse(requestId, status, response));
         }
 
         public void AbortRequest(int requestId, AbortRequestData parameters)
@@ -180,8 +145,52 @@
             // Unlike OnAbortRequest, this logs the abnormal termination before failing, and it
             // sends no reply.
             LogTrace.Communication.TerminateAbnormal(this, "AbortRequest");
-            Log.Warn(this, "Communication DTM support for CDI protocol is not supported");
+            Log.Warn(this, NotSupportedMessage);
             DbC.Fail(this, "AbortRequest not implemented");
+        }
+
+        /// <summary>
+        /// Runs one exchange with the client. The server method is named operation + "Request" and
+        /// the client method operation + "Response", so both traced names come from operation.
+        /// </summary>
+        private void AnswerRequest<TResponse>(
+            string operation,
+            int requestId,
+            object parameters,
+            Func<TResponse> createResponse,
+            Action<CoDIAException, TResponse> sendResponse)
+        {
+            string currentMethod = operation + "Request";
+
+            LogTrace.Communication.Enter(this, currentMethod, new object[] { requestId, parameters });
+            TResponse response = createResponse();
+
+            // The status passed is always Success; a device-side error reaches the client inside
+            // response.
+            CoDIAException status = CoDIAException.Success;
+            LogTrace.Communication.Call(this, "Client." + operation + "Response", new object[] { requestId, status, response });
+            sendResponse(status, response);
+
+            LogTrace.Communication.TerminateNormally(this, currentMethod);
+        }
+
+        /// <summary>
+        /// Same exchange for the request-side calls: warns, then answers with the empty response.
+        /// </summary>
+        private void AnswerUnsupportedRequest<TResponse>(
+            string operation,
+            int requestId,
+            object parameters,
+            Func<TResponse> createEmptyResponse,
+            Action<CoDIAException, TResponse> sendResponse)
+        {
+            Func<TResponse> warnAndCreate = () =>
+            {
+                Log.Warn(this, NotSupportedMessage);
+                return createEmptyResponse();
+            };
+
+            this.AnswerRequest<TResponse>(operation, requestId, parameters, warnAndCreate, sendResponse);
         }
 
         private void DisposeData(bool disposing)
